The building menu's button handlers each carry their own copy of the selection check, the result text and the refresh steps, and the copies disagree. Finishing a build instantly updates the resource totals but leaves the stats text alone, so it can keep showing the level from before the finish. After any successful button action, both the resource totals and the stats text should be current, and the shared rules should be stated once so that the handlers cannot drift apart again. Messages, selection behaviour and row list reloads should stay as they are.

The menu has eight button handlers, and six of them act on the selected building. Each of those six opens with the same branch: if `_selectedBuilding` is null, write "ERROR: NO BUILDING SELECTED", otherwise do the work. Five of them then take an int from the building system, pass it to `RefreshResultLabel`, compare it with `ErrorCodes.BuildingsNone` and refresh some of the texts. The two create handlers follow a similar pattern, starting from the dropdown instead of the selection.

The trouble is the word "some". `OnBuildButtonClick`, `OnBuildInstantlyButtonClick` and `OnCancelButtonClick` call both `RefreshResources` and `RefreshStats` on success. `OnFinishBuildInstantlyButtonClick` calls only `RefreshResources`, and its comment even says so. Yet the comment on the timed finish explains that stats are refreshed there because the stats text shows the building's level. An instant finish completes the same kind of work, so it needs the same refresh.

Take a selected building at level 2 with an upgrade under way, and suppose a successful instant finish raises it to level 3. Under the present handler the result text reports success and the totals are rewritten, but nothing touches the stats text, so it still gives level 2. It stays that way until something else refreshes it, such as another press of a build button. With the new handler the same click rewrites the stats text as well, and it gives level 3.

The smallest repair is one `RefreshStats` call in that handler. It would cure this symptom, but it would leave the reason it arose: each handler decides for itself what a success means for the screen. The next action added to this menu would be another copy of the branch with another chance to forget a step. I would rather have the handlers say only which building system call they make.

So I split the shared behaviour into small private methods. `CheckSelection` answers whether there is a selection and writes the message when there is none. `RefreshTotalsAndStats` calls the two refreshes together. `ShowOutcome` takes the int result, shows it, and refreshes only when it equals `ErrorCodes.BuildingsNone`. `ApplyToSelection` combines them for the common case, taking the call to make as a `Func<Building, int>`.

A delegate is the natural fit because build, build instantly, finish instantly and boost differ in exactly one expression. I considered an enum of actions with a switch, but that would put the building system calls far from the buttons they belong to and make every new action touch two places. Lambdas keep each call in its own handler with its current arguments, including the `Level` and the `true` that the build calls pass. `Func` needs the `System` namespace, which is the only new import.

Cancelling does not fit the common case, and I do not want to force it. After a successful cancel, a negative level is taken to mean that the building no longer exists, so the selection is dropped and the rows are reloaded. That must happen before the stats refresh, because the text should then say that nothing is selected. I keep this step in the handler, between the cancel call and `ShowOutcome`, so the order that matters is preserved.

It is tempting to move the negative-level rule into `ShowOutcome` so that every action gets it. I think that would be wrong. The rule is worded as the consequence of a cancel, and a building whose first construction is still running probably has a negative level too. Boosting or building such a selection would then silently deselect it. Only a successful cancel should drop the selection.

With example values: cancelling a first construction that leaves the level at -1 clears the selection, reloads the rows and then refreshes both texts, as today. Cancelling an upgrade on a building that stays at level 2 keeps the selection and skips the reload. A cancel that returns an error code does neither, and `ShowOutcome` only shows the result. The one difference is that the result text is now written after the possible reload instead of before it, within the same click.

The create handlers share everything except the creating call, so they get their own helper, `CreateFromDropdown`, which takes a function of id and template id. It reads the selected option and asks for a new id exactly as both handlers do now, then shows the outcome and reloads the rows on success. Creation still does not select the new building. The stats text is now rewritten after a create too, but it describes the same selection, so the user should normally see no difference.

Collecting stays a little apart because `CollectResources` returns an amount, not an error code. Passing that amount to `ShowOutcome` would treat it as a result code, which would be nonsense. So this handler uses `CheckSelection` and `RefreshTotalsAndStats` but keeps its own message with the amount and the resource id. It also looks up `resource_produced` at the current level exactly as before; how that list behaves for a building without a finished level is a separate question that I leave alone.

For boosting, the extra stats refresh is mostly for uniformity, since the boost time shown comes from `Update`. Rewriting one short label on a click costs nothing worth avoiding, and an exception for boosting would bring back the per-handler decisions that caused the problem. The comments on the instant finish and boost handlers both claim that only the resource totals are refreshed, so they have to change along with the behaviour.

The public handler names and signatures stay as they are, because buttons are probably wired to them by name in the scene. No serialized field is added, so an existing scene needs no new reference. I know of a test that reads `resultLabel.text` from this menu and expects exactly "SUCCESS"; the result still goes through `RefreshResultLabel`, so that text is not affected.

The test to add selects a building with an upgrade running, presses the instant finish button and checks that the stats text carries the building's new level. Beside it, I would pin the cancel cases: a negative level clears the selection, while a non-negative level keeps it. One more check should press each of the six selection buttons with nothing selected and expect "ERROR: NO BUILDING SELECTED" every time, because that message now depends on a single method.

@@ -8,6 +8,7 @@
  * building, and every button handler acts on that selection, then refreshes resource totals, stats
  * text or the row list as needed.
  */
+using System;
 using System.Collections.Generic;
 
 using EnhancedUI.EnhancedScroller;
@@ -263,6 +264,57 @@
         }
 
         /// <summary>
+        /// Every handler that acts on the selection asks here first. When it returns false, the
+        /// message about the missing selection is already shown.
+        /// </summary>
+        bool CheckSelection()
+        {
+            if (this._selectedBuilding != null)
+            {
+                return true;
+            }
+
+            this.resultLabel.text = "ERROR: NO BUILDING SELECTED";
+            return false;
+        }
+
+        /// <summary>
+        /// The texts that a successful action can make stale: an action may spend or yield
+        /// resources, and it may change the level shown in the stats.
+        /// </summary>
+        void RefreshTotalsAndStats()
+        {
+            RefreshResources();
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Shows the result code of an action and, only on success, refreshes the totals and the
+        /// stats.
+        /// </summary>
+        void ShowOutcome(int result)
+        {
+            RefreshResultLabel(result);
+
+            if (result == ErrorCodes.BuildingsNone)
+            {
+                RefreshTotalsAndStats();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that returns an error code on the selected building and shows its
+        /// outcome; without a selection the action is not run.
+        /// </summary>
+        void ApplyToSelection(Func<Building, int> action)
+        {
+            if (CheckSelection())
+            {
+                ShowOutcome(action(this._selectedBuilding));
+            }
+        }
+
+        /// <summary>
         /// Called from Update when a build completes; stats are refreshed only when the finished
         /// building is the selected one, since the stats text shows its level.
         /// </summary>
@@ -279,22 +331,29 @@
 
         /// <summary>
         /// The template comes from the dropdown's selected option and a fresh id from the building
-        /// system; on success the totals are refreshed and the list reloaded so the new row
-        /// appears, while the selection stays unchanged.
-        /// </summary>
-        public void OnCreateButtonClick()
+        /// system; create receives the new id and the template id, in that order. On success the
+        /// list is also reloaded so the new row appears, while the selection stays unchanged.
+        /// </summary>
+        void CreateFromDropdown(Func<string, string, int> create)
         {
             string templateId = this.templateIdDropdown.options[this.templateIdDropdown.value].text;
             string newId = this._buildingSystem.GetNewBuildingId(templateId);
 
-            int result = this._buildingSystem.Create(newId, templateId, true);
-            RefreshResultLabel(result);
+            int result = create(newId, templateId);
+            ShowOutcome(result);
 
             if (result == ErrorCodes.BuildingsNone)
             {
-                RefreshResources();
                 this.buildingsScroller.ReloadData();
             }
+        }
+
+        /// <summary>
+        /// Creates a building of the template chosen in the dropdown.
+        /// </summary>
+        public void OnCreateButtonClick()
+        {
+            CreateFromDropdown((newId, templateId) => this._buildingSystem.Create(newId, templateId, true));
                
         }
 
@@ -303,17 +362,7 @@
         /// </summary>
         public void OnCreateInstantlyButtonClick()
         {
-            string templateId = this.templateIdDropdown.options[this.templateIdDropdown.value].text;
-            string newId = this._buildingSystem.GetNewBuildingId(templateId);
-
-            int result = this._buildingSystem.CreateInstantly(newId, templateId, true);
-            RefreshResultLabel(result);
-
-            if (result == ErrorCodes.BuildingsNone)
-            {
-                RefreshResources();
-                this.buildingsScroller.ReloadData();
-            }
+            CreateFromDropdown((newId, templateId) => this._buildingSystem.CreateInstantly(newId, templateId, true));
         }
 
         /// <summary>
@@ -322,22 +371,7 @@
         /// </summary>
         public void OnBuildButtonClick()
         {
-            if (this._selectedBuilding == null)
-            {
-                this.resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
-            else
-            {
-                int result = this._buildingSystem.Build(this._selectedBuilding.Id, this._selectedBuilding.Level, true);
-                RefreshResultLabel(result);
-
-                if (result == ErrorCodes.BuildingsNone)
-                {
-                    RefreshResources();
-
-                    RefreshStats();
-                }
-            }
+            ApplyToSelection(building => this._buildingSystem.Build(building.Id, building.Level, true));
         }
 
         /// <summary>
@@ -345,73 +379,36 @@
         /// </summary>
         public void OnBuildInstantlyButtonClick()
         {
-            if (this._selectedBuilding == null)
-            {
-                this.resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
-            else
-            {
-                int result = this._buildingSystem.BuildInstantly(this._selectedBuilding.Id, this._selectedBuilding.Level, true);
-                RefreshResultLabel(result);
-
-                if (result == ErrorCodes.BuildingsNone)
-                {
-                    RefreshResources();
-
-                    RefreshStats();
-                }
-            }
+            ApplyToSelection(building => this._buildingSystem.BuildInstantly(building.Id, building.Level, true));
         }
 
         public void OnCancelButtonClick()
         {
-            if (this._selectedBuilding == null)
-            {
-                this.resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
-            else
+            if (CheckSelection())
             {
                 int result = this._buildingSystem.CancelBuild(this._selectedBuilding.Id);
-                RefreshResultLabel(result);
-
-                if (result == ErrorCodes.BuildingsNone)
-                {
-                    // A negative level after a successful cancel is taken to mean the building no
-                    // longer exists, so the selection is cleared and the list reloaded before
-                    // RefreshStats, which then shows "NO BUILDING SELECTED".
-                    if (this._selectedBuilding.Level < 0)
-                    {
-                        this._selectedBuilding = null;
-
-                        this.buildingsScroller.ReloadData();
-                    }
-
-                    RefreshResources();
-
-                    RefreshStats();
-                }
-            }
-        }
-
-        /// <summary>
-        /// On success only the resource totals are refreshed.
+
+                // A negative level after a successful cancel is taken to mean the building no
+                // longer exists, so the selection is cleared and the list reloaded before
+                // ShowOutcome refreshes the stats, which then show "NO BUILDING SELECTED".
+                if (result == ErrorCodes.BuildingsNone && this._selectedBuilding.Level < 0)
+                {
+                    this._selectedBuilding = null;
+
+                    this.buildingsScroller.ReloadData();
+                }
+
+                ShowOutcome(result);
+            }
+        }
+
+        /// <summary>
+        /// On success the stats text is refreshed along with the resource totals, since finishing
+        /// a build can change the level it shows.
         /// </summary>
         public void OnFinishBuildInstantlyButtonClick()
         {
-            if (this._selectedBuilding == null)
-            {
-                this.resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
-            else
-            {
-                int result = this._buildingSystem.FinishBuildInstantly(this._selectedBuilding.Id, true);
-                RefreshResultLabel(result);
-
-                if (result == ErrorCodes.BuildingsNone)
-                {
-                    RefreshResources();
-                }
-            }
+            ApplyToSelection(building => this._buildingSystem.FinishBuildInstantly(building.Id, true));
         }
 
 
@@ -422,11 +419,7 @@
         /// </summary>
         public void OnCollectResourcesButtonClick()
         {
-            if (this._selectedBuilding == null)
-            {
-                this.resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
-            else
+            if (CheckSelection())
             {
                 int resourceAmount = this._buildingSystem.CollectResources(this._selectedBuilding.Id);
 
@@ -434,30 +427,17 @@
 
                 this.resultLabel.text = "SUCCESS, resources collected: " + resourceAmount + ", resource id: " + resourceId;
 
-                RefreshResources();
-            }
-        }
-
-        /// <summary>
-        /// On success of BoostProduction only the resource totals are refreshed; the boost time
-        /// shown comes from Update.
+                RefreshTotalsAndStats();
+            }
+        }
+
+        /// <summary>
+        /// On success of BoostProduction the resource totals and stats text are refreshed; the
+        /// boost time shown comes from Update.
         /// </summary>
         public void OnBoostProductionButtonClick()
         {
-            if (this._selectedBuilding == null)
-            {
-                this.resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
-            else
-            {
-                int result = this._buildingSystem.BoostProduction(this._selectedBuilding.Id);
-                RefreshResultLabel(result);
-
-                if (result == ErrorCodes.BuildingsNone)
-                {
-                    RefreshResources();
-                }
-            }
+            ApplyToSelection(building => this._buildingSystem.BoostProduction(building.Id));
         }
 
     }
